The driver detail panel shows armor and damage as plain signed numbers for one driver, so a player looking at a recruit cannot tell whether it beats a driver they already know. Let whoever opens the panel, including the flow that waits for it to close, optionally give a second driver id to compare with. Armor and damage should then also show the gain or loss against that driver, green for better and red for worse, with nothing extra when the values are equal. Without a second driver, or with an unknown one, the panel should look as it does today.

Today the panel takes exactly one piece of information. Open hands a single driver id to UIPanelManager.Open, OpenPopUI reads args[0] as a string, and Refresh looks that id up and writes armor and damage through GetFormatValue with tint switched off. A driver with armor 12 and power 5 therefore reads +12 and +5. Those numbers are correct, but they only mean something to a player who remembers the figures of another driver, and nothing in the opening path can carry that other driver.

What I need is a second, optional driver id that travels the same route as the first. I put it on Open and WaitForHide as a trailing parameter defaulting to null, and Open forwards it as a second argument. The recruit flow and the result screen call WaitForHide with just an id, and the card item calls Open the same way, so all of them keep compiling and simply get no comparison. UIPanelManager.Open probably takes a params array, since OpenPopUI does; that is worth confirming, because it now receives two values after the flag.

I considered keeping the base driver in a static property that callers set before opening. It would leave the signatures alone, but the value would survive into the next opening unless somebody cleared it, and a card opened later could show a comparison nobody asked for. Passing the id with each opening ties the comparison to that opening only. Having the panel work out which driver the player currently uses is also unattractive, because the choice depends on where the panel is opened from, and the view itself only deals in ids.

OpenPopUI is public and takes a params array, so something may still call it with one argument. I check args.Length before reading args[1] and fall back to null, which keeps a single-argument opening valid. In Refresh an empty or null base id skips the lookup altogether, as a null key is likely to throw if the driver table is an ordinary dictionary. A base id that is not in the table makes TryGetValue return false, and the two labels keep their plain values.

The difference comes after the normal value instead of replacing it, because the absolute number is what the panel already promises. GetFormatValue with tint gives exactly the colors I want: green with a plus sign for non-negative numbers, red with the minus sign for negative ones. It would, however, render a zero difference as a green +0, which suggests an improvement where there is none. The small helper therefore returns an empty string for equal values, and that also covers comparing a driver with itself.

Take the driver with armor 12 and power 5 against a base with armor 9 and power 8. The present lines give +12 and +5 and have no means of saying more. With the comparison, the armor label holds +12 (<color=#00ff00>+3</color>) and the damage label holds +5 (<color=#ff0000>-3</color>). If both armors are 12, the label stays at +12. Both labels are assigned their plain value before any suffix is appended, so a suffix from an earlier opening does not carry over when a known driver is shown without a base.

I leave the ability effects out of it. Each slot is written from its own effect id and number, so two drivers can hold different effects in the same slot, and subtracting their numbers would be meaningless. A missing main driver id also keeps its documented behaviour of leaving the earlier texts on screen. The comment on Refresh says armor and damage get no color, which stops being the whole truth, so it has to describe the tinted difference too.

A test should pin down a higher, a lower and an equal value against the base, then an unknown base id and a one-argument OpenPopUI, both of which must give the plain signed numbers. It should also open with a base and then without one, to show that the suffix disappears. In the prefab, the armor and damage labels need rich text enabled and enough width for the longer string; that still has to be checked.

@@ -102,16 +102,19 @@
     public UIEnum.UI UID { get { return UIEnum.UI.RECRUIT_DRIVER_VIEW; } }
 
     /// <summary>
-    /// args[0] must be the driver id string that OpenPopUI reads.
-    /// </summary>
-    public static void Open(string driverId)
-    {
-      UIPanelManager.Open(Instance, false, driverId);
+    /// args[0] must be the driver id string that OpenPopUI reads. args[1] is the id of the driver to
+    /// compare armor and damage with, or null to show the plain values.
+    /// </summary>
+    public static void Open(string driverId, string baseDriverId = null)
+    {
+      UIPanelManager.Open(Instance, false, driverId, baseDriverId);
     }
 
     public void OpenPopUI(bool isPush, params object[] args)
     {
-      Refresh(args[0] as string);
+      var baseDriverId = args.Length > 1 ? args[1] as string : null;
+
+      Refresh(args[0] as string, baseDriverId);
 
       OpenCanvas(true);
     }
@@ -138,11 +141,11 @@
 
     /// <summary>
     /// Opens the view and yields each frame until m_UICanvas is disabled, so a recruit flow coroutine
-    /// can wait for the player to close it.
-    /// </summary>
-    public static IEnumerator WaitForHide(string id)
-    {
-      Open(id);
+    /// can wait for the player to close it. baseDriverId is the optional driver to compare with.
+    /// </summary>
+    public static IEnumerator WaitForHide(string id, string baseDriverId = null)
+    {
+      Open(id, baseDriverId);
 
       while (Instance.IsVisible)
       {
@@ -152,9 +155,10 @@
 
     /// <summary>
     /// An id missing from the driver table leaves the previous driver's texts on screen. Armor and
-    /// damage get a sign but no color.
-    /// </summary>
-    void Refresh(string driverId)
+    /// damage get a sign but no color, followed by the tinted difference to the base driver if
+    /// baseDriverId is in the driver table.
+    /// </summary>
+    void Refresh(string driverId, string baseDriverId)
     {
       var driverObj = GameDataDownloader.DriverData;
       var driver = default(DriverElement);
@@ -173,6 +177,14 @@
 
       m_ArmorValueText.text = GetFormatValue(driver.Armor, false);
       m_DamageValueText.text = GetFormatValue(driver.Power, false);
+
+      var baseDriver = default(DriverElement);
+
+      if (!string.IsNullOrEmpty(baseDriverId) && driverObj.TryGetValue(baseDriverId, out baseDriver))
+      {
+        m_ArmorValueText.text += GetDifferenceSuffix(driver.Armor, baseDriver.Armor);
+        m_DamageValueText.text += GetDifferenceSuffix(driver.Power, baseDriver.Power);
+      }
 
       // m_AbilityItems needs at least three entries, one per effect slot.
       SetAbilityItem(driver.Effect1Id, driver.Effect1Num, 0);
@@ -201,6 +213,22 @@
     }
 
     /// <summary>
+    /// The tinted difference between a value and the base driver's value, in brackets after a space.
+    /// Equal values give an empty string, so that no green +0 shows up.
+    /// </summary>
+    static string GetDifferenceSuffix(int value, int baseValue)
+    {
+      var difference = value - baseValue;
+
+      if (difference == 0)
+      {
+        return string.Empty;
+      }
+
+      return string.Format(" ({0})", GetFormatValue(difference, true));
+    }
+
+    /// <summary>
     /// Non-negative values get a plus sign and, with tint, green rich-text color; negative values
     /// keep their own minus sign and turn red. For example, 5 gives
     /// &lt;color=#00ff00&gt;+5&lt;/color&gt;, -3 gives &lt;color=#ff0000&gt;-3&lt;/color&gt;, and 0
